When the cloud gateway is unreachable or refuses the buffered events, nothing slows the synchronizer down. Every new instrument event, and every immediate caller, starts another full attempt: it fetches a batch, sends it and waits for the failure. The attempt repeats at whatever rate events arrive. Immediate callers block on each of these doomed attempts, and the log fills with one "kept for later" line per event. Failed sends should instead be followed by a waiting period that grows with each consecutive failure, up to a cap. Requests during that period should return at once without losing any buffered rows. The first batch the cloud accepts should end the waiting.

Today `Run` records a request and claims the send loop with a compare-exchange on `_running`. It then runs passes of `SendAll` for as long as `_requestedAgain` keeps being set. A pass that returns false stops the inner loop, so one run never hammers the gateway. Nothing, though, remembers that the last run failed. The next call to `TrySynchronize` starts a fresh run with a fresh fetch of up to `BatchSize` rows and a fresh call to `AddInstEvents`. Each buffered event probably triggers such a call. So when the cloud is down, the gateway is tried once per event. With `immediately` set, the caller waits for that attempt on its own thread. The existing comment "an unreachable cloud is not retried in a tight loop" is true only within a single run.

What I want is a back-off window that only the loop owner sets after a failure and that every caller reads before claiming the loop. The first failure blocks new runs for 30 seconds. Each further consecutive failure doubles the window, and it is capped at 15 minutes. I pick a cap well under an hour because the class comment names an hourly job as one of the triggers. With a 15-minute window, an hourly run that lands inside a window is followed by one that does not, unless events keep restarting the window. In that case the events themselves are making the attempts. I expose both values as public static readonly `TimeSpan` fields next to `BatchSize`, so their meaning is documented where the batch size already is.

I considered two other shapes. The first is to sleep inside the owner's loop between failed passes. That would hold a thread-pool thread, or worse an immediate caller's thread, for minutes. It would also keep `_running` at 1 the whole time, so every other caller would silently fold into a sleeping run. The second is a timer that retries on its own when the window ends. That needs disposal and more shared state, and the program already has an hourly job and a steady stream of events that call `TrySynchronize`. So I keep the existing request-driven design and have requests skip while the window lasts.

The order in `Run` matters. The request flag is still set first. The back-off check then goes into the outer loop condition, ahead of the compare-exchange. A caller that arrives during the window therefore leaves `_requestedAgain` at 1 and returns without claiming. Nothing is lost, because the rows stay in the buffer and the next request after the window drains them. Placing the check in the loop condition also covers the tail of the method. After a failed run, the owner releases `_running` and reads `_requestedAgain`. If an event came in meanwhile, the flag is 1 and the outer loop would go round again. With the new condition, it stops because the window has just started. The comment above that tail check needs to say so, since "served by looping once more" is no longer always true.

There is a race I want closed. A caller can pass the back-off check just before the owner records a failure and releases `_running`. The caller would then claim the loop and send immediately. To catch this, I check the back-off again in the inner loop condition, before `Interlocked.Exchange(ref _requestedAgain, 0)`. Because of the `&&`, a caller that finds the window active does not clear the request flag. It simply falls through to `finally`, releases `_running`, and leaves the request for later.

A failure is recorded in two places. One is where `SendAll` returns false. The other is the `catch` block, because a gateway that throws instead of returning a failed result is just as unreachable. Counting only the false return would leave a throwing gateway with no back-off at all. The recording helper increments `_consecutiveFailures`, computes the delay, and stores the end of the window as UTC ticks in a long. It writes the ticks with `Interlocked.Exchange`, and every caller reads them with `Interlocked.Read`. This makes the 64-bit value safe on 32-bit processes, where a plain `DateTime` field could be read torn. The failure counter itself is touched only by whoever holds `_running`, so it needs no interlocking.

The helper also logs one line per failure, with the failure count and the time of the next allowed attempt in the `u` format. Skipped requests log nothing, since logging them would bring back the per-event noise this change is meant to remove.

The delay computation takes the failure count minus one as a number of doublings, bounded between 0 and 16. It shifts `1L` by that amount and multiplies it with the initial delay in ticks. With the bound, the largest product is about 2e13 ticks, so it cannot overflow a long before the cap applies. For 1, 2, 3, 4 and 5 consecutive failures the windows are 30, 60, 120, 240 and 480 seconds. At 6 failures the raw value would be 960 seconds, which the 900-second cap replaces, and every later failure also gets 900 seconds.

Here is a concrete case. The cloud is down, 120 rows are buffered, and an event arrives every 5 seconds for an hour. Today each of those 720 events starts a run, fetches the same oldest 50 rows and makes one failing `AddInstEvents` call, which gives 720 attempts and 720 "kept for later" lines. With the window in place, the attempts come at 0, 30, 90, 210, 450 and 930 seconds, then every 900 seconds. That is eight attempts in the hour. When the cloud comes back, the first run after the current window sends the batches of 50, 50 and 20, and the empty fetch returns true.

Resetting matters as much as starting. An accepted batch shows that the cloud is reachable. So right after `DeleteMessages(ids)` in `SendAll`, the owner clears the counter and the window. A run that sends two batches and then fails on the third starts again at 30 seconds instead of doubling a stale count. I also reset when `SendAll` returns true, to cover a run that succeeds without sending anything, for example when every fetched row was unreadable and got deleted. The reset returns early when the counter is already 0. It therefore costs nothing on the normal path and logs "back-off cleared" only when a back-off really ended.

To make this testable without waiting in real time, I add a constructor overload that takes a `Func<DateTime>` returning UTC time. The existing three-argument constructor chains to it with `DateTime.UtcNow`. The only construction site in the program uses the three-argument form, so it compiles and behaves as before, apart from the back-off itself. No names, results or stored formats change. `TrySynchronize` keeps its signature, `BatchSize` stays, and the buffer rows and their JSON are untouched.

The behaviour a caller notices is limited and intended. Inside a back-off window, `TrySynchronize(true)` returns at once instead of attempting a send. `TrySynchronize(false)` still queues a task, but that task returns at once. The log now has one line per failure stating the next allowed attempt, and one line when the back-off clears.

The comments need mending too. The class summary currently says that the next run after a failure sends the rows again, and now it is the first run after the window. The comment in `Run` about not retrying in a tight loop gains the back-off. The `<returns>` note on `SendAll` and the "stays buffered for a later run" comment should say that the caller starts the delay.

Tests should use the clock overload and a gateway fake that fails. After one failing `TrySynchronize(true)`, a second call within 30 seconds must not call `GetMessages` or `AddInstEvents`. After the clock advances 30 seconds, a call must try again, and the next window must be 60 seconds. Repeated failures must stop growing at 15 minutes. A gateway that throws must start the window just like a refusal. A successful batch must clear the window. A run that succeeds on its first batch and fails on its second must leave a 30-second window, not a doubled one. Finally, a request skipped during the window must still result in its rows being sent by the first request after the window.

@@ -3,7 +3,9 @@
  * rows only after the gateway accepts them. A pair of integer flags coordinates callers: each
  * request marks that work is wanted, and only the caller that claims the running flag does the
  * sending. That caller keeps looping while new requests arrive. Callers can run the work on their
- * own thread or hand it to the thread pool.
+ * own thread or hand it to the thread pool. After a failed send, further requests are skipped for a
+ * back-off delay that doubles with each consecutive failure up to a cap, and that is cleared once the
+ * cloud accepts a batch again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
 {
     /// <summary>
     /// Sends the buffered instrument events to the cloud in batches, oldest first. A batch is deleted only after the cloud
-    /// accepted it, so nothing is lost while the cloud is unreachable; the next run (event, hourly job) sends it again.
+    /// accepted it, so nothing is lost while the cloud is unreachable; a later run (event, hourly job) sends it again.
     /// Only one run at a time: a request during a run makes that run go round once more.
+    /// After a failed send, requests are skipped until a back-off delay has passed. The delay starts at
+    /// <see cref="InitialRetryDelay"/>, doubles with each consecutive failure up to <see cref="MaxRetryDelay"/>,
+    /// and is cleared as soon as the cloud accepts a batch. Skipped requests lose nothing: the rows stay buffered.
     /// </summary>
     public class SynchronizeDataToCloud : ISynchronizeDataToCloud
     {
         public const int BatchSize = 50;
+        public static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
         private const string EventSource = "SynchronizeDataToCloud";
 
         private readonly IGwClientFactory _gwClientFactory;
@@ -36,12 +43,28 @@
         /// </summary>
         private int _running;
         private int _requestedAgain;
+        /// <summary>
+        /// Back-off state. _consecutiveFailures is only touched by the caller that owns the send loop.
+        /// _retryNotBeforeTicks holds the UTC ticks before which no new run starts (0 when there is no
+        /// back-off); it is written by the loop owner and read by every caller.
+        /// </summary>
+        private int _consecutiveFailures;
+        private long _retryNotBeforeTicks;
+        private readonly Func<DateTime> _utcNow;
 
         public SynchronizeDataToCloud(IGwClientFactory gwClientFactory, ILocalBufferedMessageDal bufferedMessageDal, IProgressNotifier progressNotifier)
+            : this(gwClientFactory, bufferedMessageDal, progressNotifier, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <param name="utcNow">Clock used for the back-off delay; lets tests move time forward.</param>
+        public SynchronizeDataToCloud(IGwClientFactory gwClientFactory, ILocalBufferedMessageDal bufferedMessageDal, IProgressNotifier progressNotifier,
+            Func<DateTime> utcNow)
         {
             _gwClientFactory = gwClientFactory;
             _bufferedMessageDal = bufferedMessageDal;
             _progressNotifier = progressNotifier;
+            _utcNow = utcNow;
         }
 
         public void TrySynchronize(bool immediately)
@@ -59,33 +82,44 @@
         private void Run()
         {
             // The request is recorded before trying to claim the loop, so a caller that loses the
-            // claim leaves its request for the current owner to pick up.
+            // claim leaves its request for the current owner to pick up. A caller that arrives while
+            // the back-off delay runs also leaves its request behind and returns without sending; the
+            // rows stay buffered and the first request after the delay sends them.
             Interlocked.Exchange(ref _requestedAgain, 1);
-            while (Interlocked.CompareExchange(ref _running, 1, 0) == 0)
+            while (!IsBackingOff() && Interlocked.CompareExchange(ref _running, 1, 0) == 0)
             {
                 try
                 {
                     // Each pass clears the request flag before sending. If a request arrives
                     // during SendAll, the flag is 1 again and another pass runs. A failed send
-                    // stops the passes, so an unreachable cloud is not retried in a tight loop.
-                    while (Interlocked.Exchange(ref _requestedAgain, 0) == 1)
+                    // stops the passes and starts the back-off delay, so an unreachable cloud is
+                    // not retried in a tight loop or on every new event. The back-off is checked
+                    // again here because a previous owner may have started it after this caller's
+                    // check above; the request flag is then left set.
+                    while (!IsBackingOff() && Interlocked.Exchange(ref _requestedAgain, 0) == 1)
                     {
                         if (!SendAll())
                         {
+                            StartBackOff();
                             break;
                         }
+
+                        ResetBackOff();
                     }
                 }
                 catch (Exception ex)
                 {
                     _progressNotifier?.RaiseNotifyError(EventSource, ex, "Sending buffered events failed", nameof(TrySynchronize));
+                    // an exception from the gateway or the buffer counts as a failed send as well
+                    StartBackOff();
                 }
                 finally
                 {
                     Interlocked.Exchange(ref _running, 0);
                 }
 
-                // a request that came in while this run was finishing is served by looping once more
+                // a request that came in while this run was finishing is served by looping once more,
+                // unless this run failed and the back-off delay now applies (checked by the loop condition)
                 if (Volatile.Read(ref _requestedAgain) == 0)
                 {
                     break;
@@ -93,7 +127,49 @@
             }
         }
 
-        /// <returns>false when the cloud refused or could not be reached (rows stay buffered).</returns>
+        private bool IsBackingOff()
+        {
+            var notBefore = Interlocked.Read(ref _retryNotBeforeTicks);
+            return notBefore != 0 && _utcNow().Ticks < notBefore;
+        }
+
+        /// <summary>
+        /// Called by the loop owner after a failed send: counts the failure and sets the time before which no new run
+        /// starts. For 1, 2, 3 ... consecutive failures the delay is 30 s, 1 min, 2 min ... up to <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private void StartBackOff()
+        {
+            _consecutiveFailures++;
+            var notBefore = _utcNow() + GetRetryDelay(_consecutiveFailures);
+            Interlocked.Exchange(ref _retryNotBeforeTicks, notBefore.Ticks);
+            _progressNotifier?.RaiseNotifyLogOnly(EventSource,
+                $"Sending failed {_consecutiveFailures} time(s) in a row, next attempt not before {notBefore:u}");
+        }
+
+        /// <summary>
+        /// Called by the loop owner once the cloud accepted events: the next failure starts again at the first delay.
+        /// </summary>
+        private void ResetBackOff()
+        {
+            if (_consecutiveFailures == 0)
+            {
+                return;
+            }
+
+            _consecutiveFailures = 0;
+            Interlocked.Exchange(ref _retryNotBeforeTicks, 0);
+            _progressNotifier?.RaiseNotifyLogOnly(EventSource, "Cloud accepted buffered events again, back-off cleared");
+        }
+
+        private static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            // the number of doublings is bounded so that the multiplication cannot overflow before the cap applies
+            var doublings = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+            var ticks = InitialRetryDelay.Ticks * (1L << doublings);
+            return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+        }
+
+        /// <returns>false when the cloud refused or could not be reached (rows stay buffered); the caller then starts the back-off delay.</returns>
         private bool SendAll()
         {
             while (true)
@@ -151,12 +227,15 @@
                 {
                     _progressNotifier?.RaiseNotifyLogOnly(EventSource,
                         $"{events.Count} buffered event(s) kept for later: {result?.Error ?? "no answer from the cloud"}");
-                    // On a refusal or no answer, the whole batch stays buffered for a later run.
+                    // On a refusal or no answer, the whole batch stays buffered for a later run,
+                    // which the caller delays by starting the back-off.
                     return false;
                 }
 
                 _bufferedMessageDal.DeleteMessages(ids);
                 _progressNotifier?.RaiseNotifyLogOnly(EventSource, $"Sent {events.Count} buffered event(s) to the cloud");
+                // the cloud is reachable again, so a failure later in this run starts the back-off from the first step
+                ResetBackOff();
             }
         }
     }
